When a guest is moved to Azure from a snapshot, a disk whose exported copy is not found is silently migrated from its live file, and two disks sharing a file name end up as the same exported file. The configuration the caller handed in also keeps pointing into the temporary export folder afterwards. Snapshot migrations should take every virtual hard disk from the export, matching names regardless of case, or fail with a message naming the disk. ISO images and other entries that are not virtual hard disks should pass as before. The caller's original disk paths must be back however the run ends.

The snapshot step exists so that the import reads a consistent, frozen set of disks. The two loops over `IDEControllers` and `SCSIControllers` take the file name of each `disk.Connection`, look for it among the exported files, and overwrite `Connection` when it is there. Nothing happens when it is not there. The disk then still carries its live path, and `azureProvider.Import` receives a configuration that mixes frozen and live disks, without a word in `errors`.

The comparison is also stricter than the platform. `Contains(conn)` compares strings ordinally, while Windows file names normally ignore case. Take a disk stored as `D:\VMs\Data.VHDX` whose exported copy is listed as `data.vhdx`. Under the present lines `Contains` gives false and `Connection` stays `D:\VMs\Data.VHDX`, so the live file goes to the import. With a case-insensitive comparison the copy is found and `Connection` becomes the exported `data.vhdx` path, which is what asking for a snapshot means.

The second gap is admitted by the comment in the first loop: matching is by name alone, so `D:\a\disk.vhdx` and `E:\b\disk.vhdx` both become the one exported `disk.vhdx`. The import then gets the same content twice, and one disk's data is missing from the result while `Convert` can still return true. The name is all the loops have to go on, so I cannot tell which disk the file belongs to. Refusing the run is the only honest answer.

The third problem is what stays behind. `_config` is the caller's own object, and the header says outright that it keeps the rewritten paths. After a run, successful or not, its disks point into a temporary export. If that object is used again without a snapshot, the import takes the old export in place of the guest's current disks, and once the temporary folder is cleaned up the paths lead nowhere.

One way out is to copy the configuration and rewrite the copy. I decide against that, because a correct deep copy needs knowledge of every member of `GuestConfiguration`, its controllers and its disks, and a member I forget would quietly vanish from the import. Rewriting in place and undoing it touches only `Connection`, the one property these loops assign, and `Import` keeps receiving the very same object it receives today.

For the undo I keep a list of actions, each of which puts one original string back. The restore belongs in a `finally` on the existing `try`, so it covers a normal finish, every early return and every exception the `catch` turns into text. It has to come after `Import`, since the import must see the exported paths. I take it that `Import` has finished with the configuration when it returns; that is probably so, as its normal return is already treated as success, but it still has to be checked in the provider.

The two loops do the same work, so the decision about a disk moves into one method, `RepointDisk`. It takes the present path and a small delegate that assigns a new one, which lets both loops share it without my assuming that the IDE and SCSI collections hold the same types. The delegates outlive the loop iteration because the undo list holds on to them. I therefore copy the loop variable into a local first, so that each one is bound to its own disk even under older language rules for `foreach` capture.

A missing copy cannot be an error for every entry. An IDE controller can probably also list a DVD drive with an ISO image, or an entry with no path at all, and those are not to be expected among exported hard disks. Failing on them would break migrations that work today. So only names ending in `.vhd`, `.vhdx`, `.avhd` or `.avhdx` are required to be present. Anything else without a match keeps its path, exactly as the present loops leave it. A null path gives a null file name, matches nothing, has no extension, and passes as well.

Including the two checkpoint extensions is deliberate. A guest that already has checkpoints may be attached to an `.avhdx` file, and the export may well store the disk under another name. Today the live differencing file would go to the import, and such a file is not complete without its parent. Stopping with the disk's path in the message is better than uploading something that cannot stand alone. It does mean that some runs which used to proceed now end with false, and the task asks for that.

To detect two disks claiming one file I keep a set of the exported paths already taken. The second claim fails and names the disk that could not be told apart. In the example above, `D:\a\disk.vhdx` takes the export, `E:\b\disk.vhdx` is refused, `Convert` returns false, and the `finally` puts `D:\a\disk.vhdx` back on the first disk. The set covers both controller kinds, so a clash between an IDE and a SCSI disk is caught too.

Both collections are fields, so they have to be emptied along with the restore. Otherwise a second `Convert` on the same converter would find its exports already taken whenever the paths repeat. `ConversionEngine` creates a converter and returns the result of `Convert` directly, so its calls keep compiling and keep getting a bool and a message. What differs for it is the extra failures and the configuration it holds afterwards.

The comments need care, because three of them describe the behaviour that goes away. The header sentence about the caller's configuration keeping rewritten paths becomes false, and so does the plain statement on `_config` that values are rewritten in place, unless it also mentions the restore. The remark in the first loop about two disks mapping to one file goes with the lines it describes. By the import call I note why the paths must not be put back any earlier.

A test should pin down the path seen during the import and the path left afterwards as two separate facts: exported while `Import` runs, original once `Convert` returns, both on success and when the import throws. Beyond that I want a disk differing only in case to be repointed, a missing `.vhdx` to give false with its path in `errors`, a missing `.iso` to pass untouched, and two equal names across an IDE and a SCSI controller to give false with both original paths intact.

@@ -3,9 +3,11 @@
  * repoints the guest's disk entries at the exported files, then passes the configuration to
  * AzureProvider.Import. Checked failures return false with a message. Any exception, from these
  * steps or from the providers, is caught and returned as text in errors, so callers only ever see
- * a bool. The caller's GuestConfiguration keeps any disk paths rewritten here.
+ * a bool. With a snapshot, every virtual hard disk must have its own exported file, and the disk
+ * paths rewritten here are put back in the caller's GuestConfiguration before Convert returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,11 +28,24 @@
         private readonly ProviderSession _targetProviderSession;
         /// <summary>
         /// With a snapshot, Convert rewrites this shared configuration's disk Connection values in
-        /// place.
+        /// place for the import and restores them before it returns.
         /// </summary>
         private GuestConfiguration _config;
         private string _tempPath;
         private readonly BackgroundWorker _worker;
+        /// <summary>
+        /// Files with these extensions must be present in an exported snapshot; other entries, such
+        /// as ISO images, may be absent from it.
+        /// </summary>
+        private static readonly string[] VirtualDiskExtensions = { ".vhd", ".vhdx", ".avhd", ".avhdx" };
+        /// <summary>
+        /// One action per repointed disk; each puts the original Connection value back.
+        /// </summary>
+        private readonly List<Action> _restoreActions = new List<Action>();
+        /// <summary>
+        /// Exported files already assigned to a disk in the current run.
+        /// </summary>
+        private readonly HashSet<string> _assignedFiles = new HashSet<string>();
 
         public HyperVToAzureConverter(ProviderSession sourceProviderSession, ProviderSession targetProviderSession,
             GuestConfiguration config, string tempPath, BackgroundWorker worker)
@@ -85,12 +100,12 @@
                     {
                         foreach (var disk in controller.Disks)
                         {
-                            var conn = Path.GetFileName(disk.Connection);
-                            // Matching is by file name alone, so two disks with the same name in
-                            // different folders map to the same exported file.
-                            if (files.Select(p => Path.GetFileName(p)).Contains(conn))
+                            // The lambda is kept until the paths are restored, so it needs its own
+                            // variable for the disk.
+                            var target = disk;
+                            if (!RepointDisk(disk.Connection, path => target.Connection = path, files, out errors))
                             {
-                                disk.Connection = Path.Combine(srcDisksPath, conn);
+                                return false;
                             }
                         }
                     }
@@ -98,10 +113,10 @@
                     {
                         foreach (var disk in controller.Disks)
                         {
-                            var conn = Path.GetFileName(disk.Connection);
-                            if (files.Select(p => Path.GetFileName(p)).Contains(conn))
+                            var target = disk;
+                            if (!RepointDisk(disk.Connection, path => target.Connection = path, files, out errors))
                             {
-                                disk.Connection = Path.Combine(srcDisksPath, conn);
+                                return false;
                             }
                         }
                     }
@@ -115,6 +130,7 @@
                     return false;
                 }
 
+                // Import has to see the exported paths, so they are restored only after it ends.
                 // Import returns nothing that is checked here, so success means only that it threw
                 // no exception.
                 azureProvider.Import(_config, _worker);
@@ -129,8 +145,60 @@
                 // the temp path is built.
                 return false;
             }
+            finally
+            {
+                // Runs after success, checked failures and exceptions alike.
+                RestoreConnections();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Points one disk at its exported copy, found by file name regardless of case, and
+        /// remembers the original path. Returns false with a message when a virtual hard disk has
+        /// no exported copy, or when that copy already belongs to another disk.
+        /// </summary>
+        private bool RepointDisk(string connection, Action<string> setConnection, string[] exportedFiles, out string error)
+        {
+            error = string.Empty;
+            var fileName = Path.GetFileName(connection);
+            var exportedFile = exportedFiles.FirstOrDefault(
+                p => string.Equals(Path.GetFileName(p), fileName, StringComparison.OrdinalIgnoreCase));
+            if (exportedFile == null)
+            {
+                // Entries that are not virtual hard disks keep their path.
+                if (!VirtualDiskExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                error = string.Format("Disk {0} was not found in the exported snapshot", connection);
+                return false;
+            }
+
+            // The file name is all there is to match by, so a second claim cannot be resolved.
+            if (!_assignedFiles.Add(exportedFile))
+            {
+                error = string.Format("Disk {0} has the same file name as another disk of the exported snapshot", connection);
+                return false;
+            }
+
+            _restoreActions.Add(() => setConnection(connection));
+            setConnection(exportedFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the original disk paths back and forgets the run's file assignments.
+        /// </summary>
+        private void RestoreConnections()
+        {
+            foreach (var restore in _restoreActions)
+            {
+                restore();
+            }
+            _restoreActions.Clear();
+            _assignedFiles.Clear();
         }
     }
 }
